When a conditional empty-string rule is pointed at a condition property it cannot use, the error gives little to go on. A missing property is reported as an invalid "method that gets the hide value". A null value and a value of the wrong type share one text, and a property without a getter ends in a bare reflection error. None of the texts names the owning type or the validated property. Each case should fail with a LoggedException whose message says what is wrong and where, so a misconfigured rule can be found quickly. Valid conditions must behave as before.

The rule looks up its condition property by name on the owning object and then reads it. If the lookup returns null, it throws a LoggedException saying that the method that gets the hide value is not valid, followed by the field name. That wording is misleading, because the thing looked up is a property, not a method. It also leaves out the type that was searched, which is the first thing someone needs when the same field name is used on several components.

The second check lumps two faults together. A null result and a non-bool result both give the same sentence about the named property on "component". A null from a bool? property means the state was never set, while an int means the wrong property was named or declared. These need different repairs, and at that moment the code knows which one it has, but discards the information.

There is also a third fault that neither check catches. A public property with only a setter is found by GetProperty, so it passes the null test, and then GetValue throws an ArgumentException from reflection. That exception escapes as it is, without the field name or the owning type. Testing CanRead before the read turns it into a LoggedException like the others. This is a visible change of exception type for that one case, and it is the reason to spell out the failures in the documentation of RunRule.

Take a rule on Age of a type Shop.Order whose field name is HideAge, and assume translation returns its input. If HideAge is missing, the present text is: the method that gets the hide value is not valid : HideAge. The new text is: the property named "Shop.Order.HideAge" does not exist or is not public : needed to validate "Age". If HideAge is an int holding 1, the present text is: the property named "HideAge" on component must return a bool. The new one says it must return a bool but returned a value of type System.Int32, with the same beginning and ending as before.

All four messages share the owning type, the field name and the validated name, so I put that frame in one small private helper and let each throw supply only its own problem. Extending each existing string in place would also work, but it would repeat the same concatenation four times and the texts would soon drift apart. The helper returns a string rather than throwing, so the throw statements stay visible in RunRule. I build the LoggedException from a single string, as the present code does.

To report the returned type I need the value in hand, and the present code calls GetValue up to three times: for the null test, for the type test and for the cast. Reading it once into a local is therefore part of the same change. It also closes a small hole: a getter that answers differently between reads could pass both tests and still fail at the cast with an unrelated exception. A caller could notice that the getter now runs once, but for a getter that gives a steady answer hideValue ends up the same.

Some things deliberately stay. A bool? holding true still boxes to a plain bool and is accepted. A null owning object still fails at GetType with a NullReferenceException, as the comment above the lookup says. An exception thrown inside the getter also still comes out wrapped in reflection's TargetInvocationException, since flattening it into a message would lose its stack trace. The new phrases go through Translation.Translate like the old ones; they probably need entries in the translation data, and it still has to be checked that an unknown phrase simply comes back unchanged.

Tests should pin down the four failures separately: missing, setter only, null bool?, and int. Each should expect a LoggedException whose message contains the owning type's full name, the field name and the validated name, and the int case should also contain System.Int32. One more test should count getter calls and expect exactly one for a valid bool condition. The file's opening comment needs adjusting too, since it mentions only missing and non-bool properties as causes of a throw.

@@ -1,7 +1,9 @@
 /*
  * A rule that requires a non-empty value only when a named bool property on the owning object is
  * in the state chosen by typeOfRule. Without a field name the value is always checked. The
- * property is read by reflection on every run, and a missing or non-bool property throws.
+ * property is read by reflection once on every run. A property that is missing, has no getter,
+ * returns null or returns a non-bool throws a LoggedException that names the owning type, the
+ * condition property and the property being validated.
  * Emptiness means null or a ToString() of length zero, so whitespace-only values pass. The message
  * defaults to translated text naming the property, and the break level defaults to Fatal.
  */
@@ -92,6 +94,10 @@
         /// <summary>
         /// This rule checks if a field is empty based on a conditional
         /// </summary>
+        /// <exception cref="LoggedException">
+        /// The condition property does not exist or is not public, has no getter, returns null, or
+        /// returns something other than a bool. The message tells these cases apart.
+        /// </exception>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Stays false when there is no fieldName. In that case the condition below checks the
@@ -105,16 +111,27 @@
                 
                 if (pInfo == null)
                 {
-                    throw new LoggedException(Translation.Translate("the method that gets the hide value is not valid") + " : " + this.fieldName);
+                    throw new LoggedException(DescribeConditionError(name, owningObject, Translation.Translate("does not exist or is not public")));
                 }
+                // Without a getter, GetValue would throw an ArgumentException that says nothing
+                // about the rule.
+                if (!pInfo.CanRead)
+                {
+                    throw new LoggedException(DescribeConditionError(name, owningObject, Translation.Translate("has no getter")));
+                }
+                // The getter runs once, so the value that is checked is the value that is used.
                 // A property of type bool? holding true passes, because it boxes to a plain bool.
-                // A null bool?, or an int such as 1, throws. The getter may run up to three times
-                // in this method.
-                if (pInfo.GetValue(owningObject, null) == null || !(pInfo.GetValue(owningObject, null) is Boolean))
+                // A null bool?, or an int such as 1, throws.
+                object condition = pInfo.GetValue(owningObject, null);
+                if (condition == null)
                 {
-                    throw new LoggedException(Translation.Translate("the property named") + " \"" + fieldName + "\" " + Translation.Translate("on component must return a bool"));
+                    throw new LoggedException(DescribeConditionError(name, owningObject, Translation.Translate("must return a bool but returned null")));
                 }
-                hideValue = (Boolean)pInfo.GetValue(owningObject, null);
+                if (!(condition is Boolean))
+                {
+                    throw new LoggedException(DescribeConditionError(name, owningObject, Translation.Translate("must return a bool but returned a value of type") + " " + condition.GetType().FullName));
+                }
+                hideValue = (Boolean)condition;
             }
 
             // With CheckIfTrue and the property true, the value is checked; with CheckIfTrue and
@@ -145,5 +162,15 @@
             // The condition was not met, so the value was not checked at all.
             return null;
         }
+
+        /// <summary>
+        /// Builds the message for a condition property that cannot be used. The problem is
+        /// expected to be translated already; name is the property being validated.
+        /// </summary>
+        private string DescribeConditionError(string name, object owningObject, string problem)
+        {
+            return Translation.Translate("the property named") + " \"" + owningObject.GetType().FullName + "." + fieldName + "\" "
+                + problem + " : " + Translation.Translate("needed to validate") + " \"" + name + "\"";
+        }
     }
 }
